Three tests promise that the client stops a click by itself: claiming the free pet a second time, confirming a pet exchange with empty slots, and confirming an empty redemption code. Each one reads only the popup straight after the click. If the client showed the right hint and still sent the request, the tests would pass, whether the server granted something or refused. They should also establish, after leaving time for an answer, that the player's gold, diamonds, potions and pets are unchanged and that no other message has appeared. All present checks stay.

The three places share one shape: run a click, then compare the popup's text with the expected hint. For the free pet that is "奖励已领取", for the exchange "请放入4只精灵", for the redemption code "请输入兑换码". The comparison comes immediately after the click, with no time stepped in between, so it shows that the hint appears and nothing about what else the click sets off.

That is a hole in the tests' logic, because a refusal has two halves: the player is told no, and nothing happens. A client that shows the hint but forgets to return before sending its request satisfies every one of these assertions. The free pet case is the weakest, since the popup comparison is the last statement of the test. The pet count of 2 is asserted before the second click, so a second grant has nothing left to trip over.

Take that case with numbers. Before the second click there are 2 pets of kind 170100002. Suppose the click shows "奖励已领取" and also sends a claim that the server honours. Under the present lines the popup matches and the test ends green, with a third pet on its way. Under the new lines the click is followed by one second of stepping, the number of pets held no longer matches the snapshot taken before the click, and the test fails. When the client behaves, the snapshot matches, the count is still 2 and the row's state still reads "2".

The empty redemption code shows the other variant, in which the server refuses. Gold does not move, so comparing possessions alone would miss the stray request. What gives it away is a second message: the popup first reads "请输入兑换码" and then, most likely, the server's own refusal. So after the wait I also require the popup to be either empty or still showing the same hint. I accept empty because the popup probably closes by itself after a while, and I do not want the test to depend on how long it stays up.

I prefer one shared helper to three pasted waits, because the order matters and is easy to get wrong: take the snapshot, click, read the hint at once, step, compare again. The hint is still read before any stepping, exactly as today, so that check loses nothing. Counting outgoing requests would be more direct, but it would need a hook in the test session that I would have to confirm exists, while possessions and popup text can be read through calls the tests already make.

The snapshot is a short labelled string with gold, diamonds, potions and pets. It makes a failure readable, since both sides print all four figures, and it keeps the helper free of assumptions about the numeric types behind those getters. It does not identify individual pets, so a swap of one pet for another would go unnoticed there. An exchange that takes four and gives one does change the count, which is what matters for the empty-slot click.

Two direct checks are worth adding beside the helper. In the exchange test, pet 20103 should be present after the empty confirm, which ties the refusal to a concrete pet that the player could have lost. In the redemption code test, gold should be 12000 after the empty confirm, so the later wait for 14000 demonstrates a gain of 2000 from the key and not a figure that was already on its way. I take both starting values from the accounts these tests log in with.

One second is a judgement: it has to be longer than a round trip to the stand-in server, which it probably is by a wide margin, and the cost is three more seconds of stepped time. The click path is now always wrapped in quotes, the form the redemption code click uses already. The remaining risk is an unrelated popup arriving within that second. I consider that unlikely in these three situations, and the failure message prints the text, so the cause would be plain.

@@ -125,8 +125,9 @@
             Assert.Equal(2, KKCharacterDataMgr.SharedInstance().GetPbCardList(170100002).Count);
             Assert.False(GameHost.Find(CST_HUD + "RewardBtn").activeSelf);
             Assert.Equal("2", GameSession.Text(tier + "/Stare"));
-            game.Run("click " + tier);
-            Assert.Equal("奖励已领取", GameSession.Text(CST_POPUP));
+            ClickStoppedByClient(game, tier, "奖励已领取");
+            Assert.Equal(2, KKCharacterDataMgr.SharedInstance().GetPbCardList(170100002).Count);
+            Assert.Equal("2", GameSession.Text(tier + "/Stare"));
         }
     }
 
@@ -232,8 +233,8 @@
         using (GameSession game = new GameSession())
         {
             OpenPetExchange(game);
-            game.Run("click " + CST_EXCHANGE + "m_exchangePanel/m_confirmExchangeBtn");
-            Assert.Equal("请放入4只精灵", GameSession.Text(CST_POPUP));
+            ClickStoppedByClient(game, CST_EXCHANGE + "m_exchangePanel/m_confirmExchangeBtn", "请放入4只精灵");
+            Assert.NotNull(KKCharacterDataMgr.SharedInstance().GetPbCard(20103));
 
             game.Run("click " + CST_EXCHANGE + "m_exchangePanel/m_selfChooseBtn");
             Assert.NotNull(GameSession.Existing(CST_EXCHANGE + "m_exchangePanel/m_exchangeNode04/m_leftExchangedSlot(Clone)"));
@@ -319,8 +320,8 @@
         using (GameSession game = new GameSession())
         {
             OpenCdKey(game);
-            game.Run("click \"" + CST_SETTING + "m_confirmExchangeBtn\"");
-            Assert.Equal("请输入兑换码", GameSession.Text(CST_POPUP));
+            ClickStoppedByClient(game, CST_SETTING + "m_confirmExchangeBtn", "请输入兑换码");
+            Assert.Equal(12000, KKPlayer.sharedInstance().GetGold());
 
             ExchangeCdKey(game, "qingye2025");
             game.WaitFor(() => KKPlayer.sharedInstance().GetGold() == 14000, "the key's gold");
@@ -418,6 +419,30 @@
         game.WaitFor(() => GameSession.Existing(CST_FLICKER + "RewardGrid/item0") != null, "the accumulated pay window");
     }
 
+    // 点一个客户端自己就该拦下的按钮: 提示当场弹出; 再等一秒, 误发的请求若有回应也到了:
+    // 玩家的东西不能变 (服务器给了), 也不能换成别的提示 (服务器拒绝了)
+    private static void ClickStoppedByClient(GameSession game, string path, string hint)
+    {
+        string before = Holdings();
+        game.Run("click \"" + path + "\"");
+        Assert.Equal(hint, GameSession.Text(CST_POPUP));
+
+        game.Step(1.0f);
+        Assert.Equal(before, Holdings());
+        // 提示这时可能已经自己关掉
+        string shown = GameSession.Text(CST_POPUP);
+        Assert.True(string.IsNullOrEmpty(shown) || shown == hint, "another popup after the click: " + shown);
+    }
+
+    // 玩家现有的金币, 钻石, 药水与精灵数, 写成一行便于前后比较
+    private static string Holdings()
+    {
+        return "gold " + KKPlayer.sharedInstance().GetGold()
+            + ", diamonds " + KKPlayer.sharedInstance().GetCrystal()
+            + ", potions " + KKItemDataMgr.SharedInstance().GetBackpackItemAmount(CST_POTION)
+            + ", pets " + KKCharacterDataMgr.SharedInstance().GetPbCharacterList().Count;
+    }
+
     private static string Sprite(string path)
     {
         return GameHost.Find(path).GetComponent<UISprite>().spriteName;
